The only ways to set the program in the external program editor are typing its path or using the browse button, and browsing is awkward. Cancelling the dialog still reports a data change, the dialog takes no account of the program already entered, and an empty name stays empty after a pick.

Users should be able to drop a single .exe, .com, .bat or .cmd file anywhere on the control, with the same result as browsing. Browsing should start in the current program's folder when that exists, and cancelling should change and report nothing. Picking a program should fill an empty name from its file name. A name filled that way should follow later picks, but a name the user chose must stay.

The browse handler is the only place where a program is picked rather than typed. It assigns the dialog's trimmed file name to the working item when the result is OK, and then, outside that condition, it calls UpdateUI and FireEvent_DataChanged. The comment above it admits as much: the box is refreshed and the event raised even when the dialog is cancelled. Any host that uses DataChanged to enable a save button would treat a cancelled dialog as an unsaved change.

Nothing in the handler prepares the dialog from the entry being edited. ShowDialog is simply called, so the starting folder is whatever the dialog already carries or whatever Windows remembers. For a user who wants to swap one tool for its neighbour in the same folder, that means walking the tree again. Nor does the handler touch the name, although the program's file name is usually a sensible first value for it.

Dropping a file is the natural companion to browsing, and it should not become a second copy of the browse code. I therefore put the result of a pick in one method, ChooseProgramFile, which stores the trimmed path, offers a name, refreshes the boxes and raises DataChanged. The browse handler calls it only on DialogResult.OK, and the drop handler calls it only with an acceptable file. The refresh and event order stays as it is today, and cancelling has nothing left to run.

Take an entry with the file C:\Tools\view.exe and a user who opens the dialog and presses Cancel. Under the present lines the assignment is skipped, but UpdateUI runs and DataChanged fires once. Under the new lines the condition is false, so neither happens and the entry still reads C:\Tools\view.exe. One small consequence is that cancelling no longer rewrites the boxes from the working item, which I think is right, since cancelling should leave the screen alone.

For the name I want a suggestion, not a rule. An empty name takes the file name without its extension, so picking C:\Tools\view.exe gives view, where today it stays empty. If the user notices the wrong pick and chooses C:\Tools\edit.exe, the leftover view would be misleading, so the suggestion has to follow. I keep the last suggested text in _suggestedName and replace the name only when it is empty or still equals that text.

The simpler alternative is to compare the name with the file name of the previous program, with no extra field. That would also overwrite a saved entry whose owner deliberately named it after its program, and the control could not tell the two cases apart. Remembering what it filled in itself makes the distinction cheap. If the user renames view to Viewer, the comparison fails and every later pick leaves Viewer in place.

That memory belongs to one entry, so it must not survive the arrival of another. SetData copies the first item into the working item when the settings have one, and I clear _suggestedName in that same branch. Otherwise a loaded entry that happens to be called view could lose its name on the next pick. When the settings are empty the working item is not replaced, so the suggestion still describes it and stays.

For the starting folder I set InitialDirectory from the current program's path, but only if the path is rooted and its folder exists. The box holds free text, so it may contain a bare name like notepad.exe, which says nothing about a folder. It may also contain characters that the path methods of some framework versions reject with an ArgumentException, or be too long. Those cases yield no folder and leave the dialog as it is, because half-typed text must not stop someone from browsing for the right file.

The dialog's FileName needs care too. After one successful pick it still holds that full path, and a path there can take precedence over the initial folder. So whenever I set the folder I also set the name: to the current file's name if the file exists, and to an empty string if it does not. Passing a missing or malformed name through could make the dialog complain before the user has done anything.

For the drop itself I set AllowDrop on the user control and not on each child. Windows looks up the parent chain for a registered drop target, and the labels and boxes are not registered by default, so the whole surface works with a single pair of handlers. DragEnter decides whether the cursor offers a drop, and the effect it sets carries over while the pointer moves inside the control, so no DragOver handler is needed.

The effect I offer is Copy. Move would be wrong here, since a drag source may delete its file after a move, and the control only reads the path. Exactly one file is accepted, because there is one entry to fill and silently choosing among several would be a guess. The extension check ignores case, so SETUP.EXE is as good as setup.exe. I also check that the path is an existing file, because a folder name can end in .com as well.

The accepted extensions are .exe, .com, .bat and .cmd. The dialog's own filter is probably wider or narrower in some detail, and that still has to be checked against UtilFile, but a filter string is meant for the dialog and parsing it for drops would be brittle. Shortcuts are left out: a drop delivers the path of the .lnk file itself, and storing that as the program would differ from what browsing normally gives.

Both drag handlers follow the existing pattern of catching an exception and passing it to LogHelper.ShowError. DragEnter sets the effect to None before it inspects the data, so a failure there refuses the drop. DragDrop inspects the data again and does not rely on state kept since DragEnter, which avoids a field that would need clearing when the pointer leaves. I add no on-screen hint about dropping, because the control's texts come from its resources and this needs none to work; the cursor already shows whether a file is welcome.

A test should pin the event count first: none for a cancelled dialog, one for a confirmed pick and one for an accepted drop. It should then cover the name sequence of empty, view, edit and a user-chosen Viewer, and a SetData between two picks. For drops, the refusals matter as much as the success: two files, a text file, a folder ending in .com and dragged plain text should all leave the entry untouched. The dialog's starting folder is best checked by hand, with a valid path, a bare name and a path containing a quote character.

@@ -4,10 +4,12 @@
  * first item into a working ExternalApp. The Load handler fills the text boxes from that item, and
  * each edit flows back through OnDataChanged, which raises DataChanged. GetData writes the working
  * item back as the first item and copies the whole set out. The _changedByCode flag silences
- * TextChanged while code itself writes the boxes.
+ * TextChanged while code itself writes the boxes. A program can also be browsed for or dropped on
+ * the control; both ways end in ChooseProgramFile, which may suggest a name for the entry.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using minoTec.Domain.Properties;
 using minoTec.Interface;
@@ -20,6 +22,11 @@
         #region Member Variables
 
         /// <summary>
+        /// Lower case extensions of the files that can be dropped on the control as a program.
+        /// </summary>
+        private static readonly string[] _programExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+        /// <summary>
         /// Private settings copy; callers' objects are never stored, their content moves in and out
         /// through CopyFrom.
         /// </summary>
@@ -33,6 +40,11 @@
         /// not reach CollectDataFromUI or DataChanged.
         /// </summary>
         private bool _changedByCode = false;
+        /// <summary>
+        /// Name last filled in from a chosen program, or null. While the entry still carries it,
+        /// the next chosen program may replace it; any other name belongs to the user.
+        /// </summary>
+        private string _suggestedName;
 
         private System.ComponentModel.IContainer components;
         private Label _lblName;
@@ -82,6 +94,7 @@
             if (_data.HasItems)
             {
                 _externalApp.CopyFrom(_data[0]);
+                _suggestedName = null; // a loaded name is never a suggestion
             }
         }
 
@@ -97,6 +110,103 @@
             {
                 data.CopyFrom(_data);
             }
+        }
+
+        #endregion
+
+        #region Program file
+
+        /// <summary>
+        /// Takes over a program the user has browsed for or dropped, shows it and raises
+        /// DataChanged.
+        /// </summary>
+        private void ChooseProgramFile(string file)
+        {
+            _externalApp.File = file.Trim();
+            SuggestName();
+
+            UpdateUI();
+
+            FireEvent_DataChanged();
+        }
+
+        /// <summary>
+        /// Names the entry after its program file, unless the user has given it a name.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (!string.IsNullOrEmpty(_externalApp.Name) && _externalApp.Name != _suggestedName)
+            {
+                return;
+            }
+
+            _suggestedName = Path.GetFileNameWithoutExtension(_externalApp.File).Trim();
+            _externalApp.Name = _suggestedName;
+        }
+
+        /// <summary>
+        /// Lets the file dialog start at the current program. Without a usable folder the dialog
+        /// is left as it is.
+        /// </summary>
+        private void PrepareFileDialog()
+        {
+            string folder = GetProgramFolder();
+            if (folder == null)
+            {
+                return;
+            }
+
+            _openFileDialog.InitialDirectory = folder;
+            // The dialog keeps the path of an earlier pick, which could win over the folder.
+            _openFileDialog.FileName = File.Exists(_externalApp.File)
+                ? Path.GetFileName(_externalApp.File)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the existing folder of the current program, or null. The path is free text, so
+        /// a bare file name or an invalid path is an expected case and not an error.
+        /// </summary>
+        private string GetProgramFolder()
+        {
+            string file = _externalApp.File;
+            try
+            {
+                if (string.IsNullOrEmpty(file) || !Path.IsPathRooted(file))
+                {
+                    return null;
+                }
+
+                string folder = Path.GetDirectoryName(file);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged program, or null unless exactly one program file is
+        /// dragged.
+        /// </summary>
+        private static string GetDroppedProgram(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            bool isProgram = Array.IndexOf(_programExtensions, extension) >= 0;
+
+            // A folder name can end in .com as well, so the path must be that of a file.
+            return isProgram && File.Exists(files[0]) ? files[0] : null;
         }
 
         #endregion
@@ -178,21 +288,56 @@
         }
 
         /// <summary>
-        /// The box is refreshed and DataChanged is raised even when the dialog is cancelled and the
-        /// file is unchanged.
+        /// The dialog starts at the current program; when it is cancelled, nothing is changed and
+        /// DataChanged is not raised.
         /// </summary>
         private void _btnFile_Click(object sender, EventArgs e)
         {
             try
             {
+                PrepareFileDialog();
+
                 if (_openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    _externalApp.File = _openFileDialog.FileName.Trim();
-                }
-
-                UpdateUI();
-
-                FireEvent_DataChanged();
+                    ChooseProgramFile(_openFileDialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy only, never a move: the control just reads the path, and the source of a
+        /// move may delete its file.
+        /// </summary>
+        private void ExternalAppSettingsControl_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = DragDropEffects.None;
+
+                if (GetDroppedProgram(e.Data) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void ExternalAppSettingsControl_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string program = GetDroppedProgram(e.Data);
+                if (program != null)
+                {
+                    ChooseProgramFile(program);
+                }
             }
             catch (Exception ex)
             {
@@ -335,6 +480,7 @@
             // ExternalAppSettingsControl
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._txtName);
             this.Controls.Add(this._pnlScreenCaptureNote);
@@ -347,6 +493,8 @@
             this.Name = "ExternalAppSettingsControl";
             this._toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
             this.Load += new EventHandler(this.ExternalAppSettingsControl_Load);
+            this.DragDrop += new DragEventHandler(this.ExternalAppSettingsControl_DragDrop);
+            this.DragEnter += new DragEventHandler(this.ExternalAppSettingsControl_DragEnter);
             this._pnlScreenCaptureNote.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
